The reader for the XHTTP extra JSON fails badly on some input. A null xPaddingBytes, noGRPCHeader or header value, or a setting given twice, escapes the support check as an exception instead of marking the node unsupported, and other refusals give messages as thin as "XHTTP header".

A known setting that is null or empty, headers included, should count as not set and write no key. Everything else that cannot be carried, malformed JSON included, should be refused in one uniform way, with a reason that says what is wrong. Settings that carry a value today must give the same keys.

VeloXhttpOptions has two public entry points that are meant to agree. Options turns the XHTTP extra JSON into keys and throws when it cannot, and Supports runs Options and turns a throw into false. The agreement rests on Supports knowing every exception type Options can raise, and its filter names three: FormatException, JsonException and InvalidOperationException. That list is incomplete, which is the root of the problem.

The first hole is JSON null. For a member whose value is null, JsonObject hands back a C# null, and the present code silences the compiler with the ! operator and calls GetValue on it. With {"xPaddingBytes":null} the JsonValue pattern does not match, so the expression falls to value!.GetValue<string>() and raises a NullReferenceException. The same happens for {"noGRPCHeader":null} and for {"headers":{"A":null}}. None of these is in the filter, so Supports throws where it promises a boolean.

The second hole is a repeated name. JsonNode.Parse accepts {"noGRPCHeader":true,"noGRPCHeader":false}, because JsonObject only builds its dictionary when the members are first read. The foreach then triggers an ArgumentException, which the filter does not name either.

This matters beyond one node. VeloCoreSupport calls Supports as part of deciding whether a node can run, and the group, catalog and batch writers all call GenerateProxyLine. An exception from one odd extra string would therefore probably stop the whole configuration, when the right result is that this single node is reported as unsupported.

The smallest fix would be to add NullReferenceException and ArgumentException to the filter. I do not want that. Catching a null dereference treats a programming slip as a validation rule, and it leaves Options itself throwing five kinds of exception while its caller turns only FormatException into a failed result. The better contract is that Options refuses with FormatException and nothing else. Supports then needs one plain catch, and the two cannot drift apart again.

To get there I rewrite the reading part. The switch mixes three concerns in every case: which key to write, whether it is quoted, and how the JSON value is checked. I put those in a small table, Settings, keyed by the JSON name, with a reader method for each. The loop becomes the same for every setting: look the name up, read the value, keep it if there is anything in it. The readers use TryGetValue rather than GetValue, so a wrong type is an ordinary branch that can say which setting is wrong.

Null needs a decision, not just a guard. For a known setting I read it as "not set", which is the ordinary meaning of null in optional JSON configuration. So {"xPaddingBytes":null} becomes supported and writes no key. {"headers":null} is refused today, since the cast to JsonObject fails and throws FormatException("XHTTP headers"); it becomes supported as well, for the same reason. An unknown name is still refused whatever its value, because the lookup comes before the null test.

A null inside headers is different. {"headers":{"A":null}} names a header and gives it no usable value. Dropping it quietly would send a request other than the one the user described, so I refuse it with "XHTTP header A is not a string." The same message covers a number or an object in that place. Today those raise InvalidOperationException inside the lazy Select, and Supports already answers false for them.

Empty settings follow from the same idea. Today {"headers":{}} joins to an empty string and still yields an xhttp-headers entry with nothing in it. An empty headers object says no more than an absent one, so the loop skips any text of length zero. An empty string for xPaddingBytes is treated the same way. This is a visible difference in the line for those inputs, and it is intended.

What carries a value keeps its form. {"headers":{"A":"1","B":"2"},"xPaddingBytes":100} gives xhttp-headers with "A: 1|B: 2" and xhttp-padding with "100", both marked as quoted, under the present lines and the new ones. A range such as "100-1000" passes through untouched, and noGRPCHeader is still the bare word true or false. Keys still come out in the order the JSON lists them, since the loop walks the object and not the table. A header containing "|" is still refused, because that character separates headers; only its message grows to name the header.

Some failures arise inside the JSON library and not in my checks: malformed text, the repeated name, and a string escape that does not decode, such as a lone surrogate, which surfaces as InvalidOperationException when the text is read. I keep one catch around the reading for exactly JsonException, ArgumentException and InvalidOperationException and rethrow as FormatException, with the original as inner exception. The last type is easy to forget: once the readers test types themselves it looks unnecessary, but without it such a string would start to escape Supports, which handles it today.

At the call site, the lambda that decides between quoted and bare output repeats what the local Add appears to do; the neighbouring xhttp-mode line already passes it a quote flag. Handing each option to Add keeps the quoting rule in one place. I still have to check that Add builds key=value with the same QuoteValue call, since the output for ordinary settings depends on it. The comment there remains true and becomes stronger, because no other exception type is expected from Options.

On compatibility, the signatures of Supports and Options stay as they are, including the tuple names. Code that calls Options directly and catches JsonException for malformed input would now need FormatException; Supports is the call I know VeloCoreSupport makes, and GenerateProxyLine already relies on FormatException, so I expect nobody to be affected. The refusal texts change for the headers, the types and the malformed JSON, while "XHTTP extra is not an object." and the text for an option not carried by velocore stay word for word.

Tests should pin the contract more than the wording. Supports should return false, without throwing, for a null header value, a repeated setting, broken JSON, a padding of 1.5 and a string where the boolean belongs. It should return true for each known setting set to null, with Options giving an empty list, and likewise for an empty headers object. For every refused input, Options should throw FormatException specifically. One more case should hold the two-header example to its exact keys, values, quote flags and order, so the table cannot quietly change what reaches the line.

@@ -2,9 +2,9 @@
  * Builds one velocore [Proxy] line from the context's node. The node is first checked by
  * VeloCoreSupport and mapped to a velocore type; options then follow in a fixed order:
  * credentials, TLS, the ws/xhttp transport, then protocol-specific keys. VeloXhttpOptions turns
- * the XHTTP extra JSON into keys and throws on anything it cannot carry; its Supports method
- * reports the same check as a boolean. A FormatException raised while the line is built becomes a
- * failed result rather than propagating.
+ * the XHTTP extra JSON into keys and throws a FormatException on anything it cannot carry,
+ * malformed JSON included; its Supports method reports the same check as a boolean. A
+ * FormatException raised while the line is built becomes a failed result rather than propagating.
  */
 namespace ServiceLib.Services.CoreConfig;
 
@@ -130,9 +130,12 @@
                 if (network == "xhttp")
                 {
                     Add("xhttp-mode", transport.XhttpMode, false);
-                    // Options throws on an XHTTP setting velocore cannot carry; a FormatException
-                    // from it becomes a failed result below.
-                    parts.AddRange(VeloXhttpOptions.Options(transport.XhttpExtra).Select(o => o.Quote ? o.Key + "=" + QuoteValue(o.Value) : o.Key + "=" + o.Value));
+                    // Options throws only FormatException, on an XHTTP setting velocore cannot
+                    // carry; it becomes a failed result below.
+                    foreach (var option in VeloXhttpOptions.Options(transport.XhttpExtra))
+                    {
+                        Add(option.Key, option.Value, option.Quote);
+                    }
                 }
             }
 
@@ -168,13 +171,23 @@
     }
 }
 
-/// <summary>The XHTTP "extra" settings velocore can carry: headers, xPaddingBytes, noGRPCHeader.</summary>
+/// <summary>
+/// The XHTTP "extra" settings velocore can carry: headers, xPaddingBytes, noGRPCHeader. One that is
+/// null or empty counts as not set.
+/// </summary>
 public static class VeloXhttpOptions
 {
+    /// <summary>By JSON name: the [Proxy] key, whether its value is quoted, and the value's reader.</summary>
+    private static readonly Dictionary<string, (string Key, bool Quote, Func<JsonNode, string> Read)> Settings = new()
+    {
+        ["headers"] = ("xhttp-headers", true, ReadHeaders),
+        ["xPaddingBytes"] = ("xhttp-padding", true, ReadPadding),
+        ["noGRPCHeader"] = ("xhttp-no-grpc-header", false, ReadFlag)
+    };
+
     /// <summary>
-    /// Null or blank JSON counts as supported. FormatException covers the checks in Options,
-    /// JsonException covers invalid JSON, and InvalidOperationException covers values of the wrong
-    /// JSON type.
+    /// Null or blank JSON counts as supported. Options reports every refusal as a FormatException,
+    /// so no other exception is expected here.
     /// </summary>
     public static bool Supports(string? xhttpExtraJson)
     {
@@ -183,13 +196,16 @@
             _ = Options(xhttpExtraJson);
             return true;
         }
-        catch (Exception ex) when (ex is FormatException or JsonException or InvalidOperationException)
+        catch (FormatException)
         {
             return false;
         }
     }
 
-    /// <summary>The [Proxy] keys for the extra settings; throws when any setting cannot be carried.</summary>
+    /// <summary>
+    /// The [Proxy] keys for the extra settings, in the order of the JSON. Throws FormatException,
+    /// and only that, when the JSON cannot be read or any setting cannot be carried.
+    /// </summary>
     public static List<(string Key, string Value, bool Quote)> Options(string? xhttpExtraJson)
     {
         var result = new List<(string, string, bool)>();
@@ -198,37 +214,73 @@
         {
             return result;
         }
-        var json = JsonNode.Parse(xhttpExtraJson) as JsonObject ?? throw new FormatException("XHTTP extra is not an object.");
-        foreach (var (key, value) in json)
-        {
-            switch (key)
-            {
-                case "headers":
-                    // Select is lazy, so the pipe check runs inside string.Join below. A value
-                    // that is not a string throws there too.
-                    var headers = (value as JsonObject ?? throw new FormatException("XHTTP headers")).Select(h =>
-                    {
-                        var text = h.Key + ": " + h.Value!.GetValue<string>();
-                        // "|" separates headers in the line, so a header containing it cannot be
-                        // carried. For example, {"A":"1","B":"2"} becomes "A: 1|B: 2".
-                        return text.Contains('|') ? throw new FormatException("XHTTP header") : text;
-                    });
-                    result.Add(("xhttp-headers", string.Join("|", headers), true));
-                    break;
-                case "xPaddingBytes":
-                    // An integer is written as its digits; any other value must be a string and is
-                    // kept as is, e.g. "100-1000".
-                    result.Add(("xhttp-padding", value is JsonValue v && v.TryGetValue<int>(out var n) ? n.ToString() : value!.GetValue<string>(), true));
-                    break;
-                case "noGRPCHeader":
-                    // The boolean is written bare as true or false.
-                    result.Add(("xhttp-no-grpc-header", value!.GetValue<bool>() ? "true" : "false", false));
-                    break;
-                default:
-                    // Any other key makes the whole extra unsupported.
-                    throw new FormatException("XHTTP option not carried by velocore: " + key);
-            }
-        }
-        return result;
+        try
+        {
+            var json = JsonNode.Parse(xhttpExtraJson) as JsonObject ?? throw new FormatException("XHTTP extra is not an object.");
+            foreach (var (name, value) in json)
+            {
+                // Any other name makes the whole extra unsupported, even with a null value.
+                if (!Settings.TryGetValue(name, out var setting))
+                {
+                    throw new FormatException("XHTTP option not carried by velocore: " + name);
+                }
+                var text = value is null ? "" : setting.Read(value);
+                if (text.Length > 0)
+                {
+                    result.Add((setting.Key, text, setting.Quote));
+                }
+            }
+            return result;
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
+        {
+            // In this order: malformed JSON, a name given twice (JsonObject notices only when its
+            // members are read), and a string whose escapes do not decode.
+            throw new FormatException("XHTTP extra cannot be read: " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>Headers as one text: {"A":"1","B":"2"} becomes "A: 1|B: 2".</summary>
+    private static string ReadHeaders(JsonNode value)
+    {
+        var headers = value as JsonObject ?? throw new FormatException("XHTTP headers is not an object.");
+        return string.Join("|", headers.Select(h =>
+        {
+            // A null header value is refused too: leaving the header out would change the request.
+            if (h.Value is not JsonValue v || !v.TryGetValue<string>(out var content))
+            {
+                throw new FormatException("XHTTP header " + h.Key + " is not a string.");
+            }
+            var text = h.Key + ": " + content;
+            // "|" separates headers in the line, so a header containing it cannot be carried.
+            return text.Contains('|') ? throw new FormatException("XHTTP header " + h.Key + " contains '|'.") : text;
+        }));
+    }
+
+    /// <summary>An integer is written as its digits; a string is kept as is, e.g. "100-1000".</summary>
+    private static string ReadPadding(JsonNode value)
+    {
+        if (value is JsonValue v)
+        {
+            if (v.TryGetValue<int>(out var n))
+            {
+                return n.ToString();
+            }
+            if (v.TryGetValue<string>(out var range))
+            {
+                return range;
+            }
+        }
+        throw new FormatException("XHTTP xPaddingBytes is neither a 32-bit integer nor a string.");
+    }
+
+    /// <summary>The boolean as the bare keyword true or false.</summary>
+    private static string ReadFlag(JsonNode value)
+    {
+        if (value is JsonValue v && v.TryGetValue<bool>(out var flag))
+        {
+            return flag ? "true" : "false";
+        }
+        throw new FormatException("XHTTP noGRPCHeader is not a boolean.");
     }
 }
